The message box with a team emblem can show the wrong team. When it is opened for a team ID that matches no team, the emblem, name and colour of whichever team was displayed last stay on it, so a plain notice can look as if it concerns that team. If a team is listed but its group data is missing, opening the box fails halfway and the title is never filled in. In both cases the box should open completely and show the neutral look its prefab has, never an earlier team. Boxes for known teams must look as they do now.

The team part of Apply looks up two rows: a TeamListData for the team ID, and a TeamGroupData for the team number derived from it. If the first row is not null, the emblem, the name and the colour are written to the three widgets. If it is null, nothing happens at all. There is no else branch, so the widgets keep whatever they held before the call.

That would be harmless if the box were built afresh for every dialog, but it is probably one panel that is activated again and again; the comment about a callback still pending from an earlier dialog only makes sense for a reused instance. So "leave the widgets alone" really means "show the last team". It is not a theoretical input either: the login failure notice opens this box with a null callback and a team ID of 0, which probably has no row in the team list.

The same lines have a second gap. Only teamlistData is checked, yet the name comes from teamGroupData.teamNameFullNo. If the list row exists and the group row does not, the emblem is already replaced when the null dereference throws. The title is set further down, so it keeps its old text, and the box is left with a new emblem beside an old name, colour and title. Both gaps come from one missing decision, namely what the box shows when the team cannot be fully resolved, so I want to settle them together.

The obvious candidate for that look is to hide the three widgets. I decide against it. The colour sprite may be part of the box's background, and switching it off could leave a hole in the layout; I would have to check the prefab to know. Hiding would also alter what a box without a team looks like the very first time it opens, when it shows the prefab's own emblem, text and colour. Going back to exactly that look keeps the first opening as it is and makes every later one agree with it.

To go back to the prefab's look I have to remember it. KeepTeamDefault reads mainTexture, text and color from the widgets into private fields, guarded by isTeamDefaultKept so that it happens only once. I call it at the top of ApplyTeam, before anything there can write a team. Init looks like a natural home for it, but whether Init runs once per instance or at each activation would have to be checked, and a second read without the flag would store a team as the default. Reading right before the first write does not depend on that.

Take a known team A followed by ID 0, assuming 0 has no list row. Under the present lines the first call writes A's emblem, name and colour, and the second finds teamlistData null, skips the block and leaves A on display under the new title. Under the new lines the first call stores the prefab's three values and then writes A as before. The second finds no row, calls ResetTeam and puts the three stored values back. If the box opens with 0 first, ResetTeam writes the values it has just read, so nothing visible changes.

Now take an ID whose list row exists but whose group row is null. Today the emblem is written, the name lookup throws, and the title line is never reached. With the new condition, either row being null leads to ResetTeam and a return, and Apply carries on to the title. I prefer the full neutral look to a partial one with only the emblem, because a box that names no team but shows its logo is still confusing.

For a team with both rows, the calls that fill the widgets keep their arguments and their order, so those dialogs look the same. The two new helpers check each widget for null, because an ID without a team touches none of them today and should not start failing on a prefab that lacks one. No signature changes. The parameter of Open is called teamNo although it goes on to Apply as a team ID; I leave the name alone, since a caller could pass it by name, and say what it means in a comment instead. The header comment should mention the fallback too.

A test should open the box for a known team, then for an ID without a row, and compare emblem texture, name text and colour with the values read from a fresh instance. It should also open a known team after that, to show that the fallback does not stick, and repeat the unknown ID, to show that the stored values are not overwritten by a team. A case with a list row but no group row should finish without an exception and have its title set.

One limit remains. If the emblem lookup for a known team returns no texture, the outcome still depends on how UIUtil.SetTexture treats a null, exactly as it does today. That is a question about missing art rather than about an unresolved team, so I leave it out.

@@ -2,8 +2,9 @@
  * Modal dialog that shows a team's emblem, name and colour beside a title and message, with either
  * OK and Cancel or a single Confirm button. Open activates the panel through MainUI and calls
  * Apply. Apply first answers any pending callback with Cancel, then stores the new callback and
- * fills the labels and team visuals. Every button or outside close ends in OnMessage, which hides
- * the box and fires the stored callback once.
+ * fills the labels and team visuals. A team ID that matches no team puts the visuals back to how
+ * the prefab has them, so that no earlier team stays on the box. Every button or outside close
+ * ends in OnMessage, which hides the box and fires the stored callback once.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
     UITexture texture_logo;
     [SerializeField]
     UISprite sprite_Teamcolor;
+
+    // The emblem, name and colour as the prefab has them, read once before any team is shown.
+    bool isTeamDefaultKept = false;
+    Texture defaultLogo;
+    string defaultTeamName;
+    Color defaultTeamColor;
 
 
     dgMsgInvoke onMessage
@@ -92,20 +99,56 @@
         UIUtil.SetLabel(labelcancel, !string.IsNullOrEmpty(cancel) ? cancel : Manage.Utility.GetString(900082));				
 		UIUtil.SetLabel(labelconfirm, !string.IsNullOrEmpty(ok) ? ok : Manage.Utility.GetString(900081));
 
-		TeamListData teamlistData = TeamListTBL.GetData(teamID);
-		// The team number is derived from the team ID and used for the group name and colour
-		// lookups.
-		TeamGroupData teamGroupData = TeamGroupTBL.GetData(Manage.Utility.GetTeamNoFromTeamID(teamID));
-
-		if (teamlistData != null)
-		{
-			UIUtil.SetTexture(texture_logo, Manage.Utility.GetTeamEmblemTexture(teamlistData.teamLogo_Temp02));
-			UIUtil.SetLabel(label_teamName, Manage.Utility.GetString(teamGroupData.teamNameFullNo));
-			sprite_Teamcolor.color = Manage.Utility.GetTeamSubColor(Manage.Utility.GetTeamNoFromTeamID(teamID));
-		}
+        ApplyTeam(teamID);
 
         if (null != uiTitle)
             UIUtil.SetLabel(uiTitle, !string.IsNullOrEmpty(title) ? title : Manage.Utility.GetString(900088));
+    }
+
+    // Fills the emblem, name and colour from the team, or from the prefab if it is not fully known.
+    void ApplyTeam(int teamID)
+    {
+        KeepTeamDefault();
+
+        TeamListData teamlistData = TeamListTBL.GetData(teamID);
+        // The team number is derived from the team ID and used for the group name and colour
+        // lookups.
+        TeamGroupData teamGroupData = TeamGroupTBL.GetData(Manage.Utility.GetTeamNoFromTeamID(teamID));
+
+        if (null == teamlistData || null == teamGroupData)
+        {
+            ResetTeam();
+            return;
+        }
+
+        UIUtil.SetTexture(texture_logo, Manage.Utility.GetTeamEmblemTexture(teamlistData.teamLogo_Temp02));
+        UIUtil.SetLabel(label_teamName, Manage.Utility.GetString(teamGroupData.teamNameFullNo));
+        sprite_Teamcolor.color = Manage.Utility.GetTeamSubColor(Manage.Utility.GetTeamNoFromTeamID(teamID));
+    }
+
+    void KeepTeamDefault()
+    {
+        // A later read would take the team shown last for the default.
+        if (isTeamDefaultKept)
+            return;
+        isTeamDefaultKept = true;
+
+        if (null != texture_logo)
+            defaultLogo = texture_logo.mainTexture;
+        if (null != label_teamName)
+            defaultTeamName = label_teamName.text;
+        if (null != sprite_Teamcolor)
+            defaultTeamColor = sprite_Teamcolor.color;
+    }
+
+    void ResetTeam()
+    {
+        if (null != texture_logo)
+            texture_logo.mainTexture = defaultLogo;
+        if (null != label_teamName)
+            label_teamName.text = defaultTeamName;
+        if (null != sprite_Teamcolor)
+            sprite_Teamcolor.color = defaultTeamColor;
     }
 
     // EventCallback
@@ -146,6 +189,8 @@
 
 
     // static
+    // teamNo is handed to Apply as a team ID. An ID that matches no team shows the prefab's own
+    // emblem, name and colour.
     public static MessageLogoBoxUI Open(dgMsgInvoke onMsg, int teamNo,
         string title = null, string msg = null, string ok = null, string cancel = null)
     {
